The array forms of KeenAddEvent each carry their own copy of the same loop. Two rules are also written out more than once or applied unevenly. The date arithmetic stands twice. A missing text is recorded as "null" when it is sent alone, but gets no such treatment inside a string array. Every type should have one conversion rule that holds for single values and for array entries, so that a null entry in a string array is recorded as "null" too. Signatures, field names and all other recorded values must stay as they are.

I start from what the array overloads do. Each one, for DateTime, string, bool, int, long, float and double, allocates a Java array of the same length as its input, walks it with an index, wraps each entry in the matching Java type and stores the finished array in mDictionary under the field name. Seven methods share that shape, and the only thing that really differs is the expression that wraps one entry.

The repetition alone would be a mild annoyance, but it has already let one rule drift. The single string overload checks whether the text is null or the literal "null" and in both cases stores a Java string containing "null". The string array overload has no such check: it hands every entry straight to the Java.Lang.String constructor. So the same missing text is treated in two ways, depending on whether it arrives alone or as part of a list.

Take the input { "forest", null, "cave" }. Under the present lines the first and third entries become ordinary Java strings, while the second is built from a null reference. What the binding makes of that is its own business and still has to be checked; probably it is either an exception or a wrapper with no usable content. In neither case is it the "null" text that the single overload deliberately produces. Under the new lines the stored array holds "forest", "null" and "cave".

The date overloads show the other half of the problem. Both build a Java.Util.Date by subtracting 1900 from the year and 1 from the month, because that constructor counts years from 1900 and months from zero. The formula stands once in the single overload and once inside the array loop. The two agree today, yet nothing ties them together, and an offset like this is easy to correct in one place and forget in the other.

The design I settle on is one private generic method, AddEventArray, which owns the loop and the store, plus two small conversions, ToKeenDate and ToKeenString, for the types whose rule is more than a plain constructor call. The single and array overloads for dates and strings both go through those conversions. For bool, int, long, float and double the rule is just the wrapper's constructor, so a short lambda at the call is enough and a named method would add nothing.

I consider Array.ConvertAll, which does the same loop in the standard library. It has one visible difference: given a null array it throws ArgumentNullException, whereas the present loops fail with a NullReferenceException when they read Length. That is a small thing, but this work is not meant to alter how bad arguments fail, and a loop of my own keeps it. It also keeps the store next to the loop, so each overload shrinks to a single call.

Another option is to have the array overloads call the single overloads entry by entry. That cannot work here, because the single overloads store under the field name themselves. The second entry would hit Dictionary.Add with a key that already exists and throw, and even without that the result would be separate values and not one array. The sharing has to happen at the level of converting a value, beneath the level of recording a field.

The type of the array matters. The present code passes a Java.Lang.Integer[] or a Java.Util.Date[] to a dictionary whose values are Java objects, and probably relies on the binding's conversion from a Java object array. A helper that built a plain Java.Lang.Object[] could end up as a different kind of array on the Java side. I therefore make the result type a type parameter constrained to Java.Lang.Object. The constraint lets the compiler treat the array as a Java object array, and the concrete element type survives at run time just as it does now.

Type inference should need no help. The input type follows from the array argument, and the output type follows from the lambda body or from the return type of the named conversion. Neither ToKeenDate nor ToKeenString is overloaded, so passing them as method groups is unambiguous. The wrapper constructors are chosen with the same argument types as before: a float entry still reaches Java.Lang.Float as a float, and a long entry still reaches Java.Lang.Long as a long.

For dates I deliberately keep the result identical. With 9 March 2014 at 17:42:31 the present lines call the constructor with 114, 2, 9, 17 and 42, and the seconds are not passed. ToKeenDate produces exactly those arguments for a single value and for an array entry. Whether seconds ought to be recorded is a separate question about the data itself, and mixing it into this work would alter values that analysis may depend on.

ToKeenString can be simpler than the condition it replaces. The present check tests for "null" as well as for a null reference, but a text that already reads "null" comes out as "null" through the ordinary constructor anyway. Replacing only a null reference therefore covers both branches. An empty string is not null, so it stays empty, alone or in an array, as it does now.

The remaining edge cases follow from the loop. An empty array gives a Java array of length zero, stored under its field, as today. All entries are converted before the store happens, so a conversion that throws leaves the dictionary without that field, which is also the present order. The store remains Dictionary.Add, so using one field name twice within the same dictionary still throws.

Callers should not need touching. The metrics code calls KeenAddEvent with fields such as "defender_party_size" and "monstername", and every public signature keeps its name and parameters, so those calls bind to the same overloads. The one difference a caller can notice is the null entry in a string array. The new methods are private, so they do not join the overload set that callers choose from.

A test should pin the string rule first: null alone gives "null", and a string array with a null in the middle keeps its length and order with "null" in that position. Next it should compare a single date with the same date in a one-entry array and expect equal values. For the numeric and bool forms, one array each with two or three entries is enough, checking both the values and the element type of what is stored. These need the Android runtime, since the wrappers are real Java objects, so they probably belong in a device or emulator run.

@@ -107,54 +107,60 @@
 
         #region KeenClient_AddEvent
 
+        //shared conversions
+
+        //Converts every entry of _values and stores the result as one array field.
+        //The array keeps the concrete Java element type.
+        private void AddEventArray<TIn, TOut>(string _field, TIn[] _values, Func<TIn, TOut> _convert)
+            where TOut : Java.Lang.Object
+        {
+            TOut[] val = new TOut[_values.Length];
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                val[i] = _convert(_values[i]);
+            }
+
+            mDictionary.Add(_field, val);
+        }
+
+        //Java.Util.Date counts years from 1900 and months from 0.
+        private static Java.Util.Date ToKeenDate(DateTime _utc)
+        {
+            return new Java.Util.Date(_utc.Year - 1900, _utc.Month - 1, _utc.Day, _utc.Hour, _utc.Minute);
+        }
+
+        //A missing text is recorded as "null", alone or inside an array.
+        private static Java.Lang.String ToKeenString(string _text)
+        {
+            return new Java.Lang.String(_text ?? "null");
+        }
+
         //DateTime
 
         public void KeenAddEvent(string _field, DateTime _utc)
         {
-            Java.Util.Date val = new Java.Util.Date(_utc.Year - 1900, _utc.Month - 1, _utc.Day, _utc.Hour, _utc.Minute);
+            Java.Util.Date val = ToKeenDate(_utc);
             
             mDictionary.Add(_field, val);
         }
 
         public void KeenAddEvent(string _field, DateTime[] _utc)
         {
-            Java.Util.Date[] val = new Java.Util.Date[_utc.Length];
-
-            for (int i = 0; i < _utc.Length; i++)
-            {
-                Java.Util.Date tempval = new Java.Util.Date(_utc[i].Year - 1900, _utc[i].Month - 1, _utc[i].Day, _utc[i].Hour, _utc[i].Minute);
-
-                val[i] = tempval;
-            }
-
-            mDictionary.Add(_field, val);
+            AddEventArray(_field, _utc, ToKeenDate);
         }
 
         //string
 
         public void KeenAddEvent(string _field, string _output)
         {
-            if (_output == "null" || _output == null)
-            {
-                mDictionary.Add(_field, new Java.Lang.String("null"));
-            }
-            else
-            {
-                mDictionary.Add(_field, new Java.Lang.String(_output));
-            }
+            mDictionary.Add(_field, ToKeenString(_output));
             
         }
 
         public void KeenAddEvent(string _field, string[] _output)
         {
-            Java.Lang.String[] val = new Java.Lang.String[_output.Length];
-
-            for (int i = 0; i < _output.Length; i++)
-            {
-                val[i] = new Java.Lang.String(_output[i]);
-            }
-
-            mDictionary.Add(_field, val);
+            AddEventArray(_field, _output, ToKeenString);
         }
 
         //char 
@@ -173,14 +179,7 @@
 
         public void KeenAddEvent(string _field, bool[] _output)
         {
-            Java.Lang.Boolean[] val = new Java.Lang.Boolean[_output.Length];
-
-            for (int i = 0; i < _output.Length; i++)
-            {
-                val[i] = new Java.Lang.Boolean(_output[i]);
-            }
-
-            mDictionary.Add(_field, val);
+            AddEventArray(_field, _output, entry => new Java.Lang.Boolean(entry));
         }
 
         //int
@@ -192,14 +191,7 @@
 
         public void KeenAddEvent(string _field, int[] _output)
         {
-            Java.Lang.Integer[] val = new Java.Lang.Integer[_output.Length];
-
-            for (int i = 0; i < _output.Length; i++)
-            {
-                val[i] = new Java.Lang.Integer(_output[i]);
-            }
-
-            mDictionary.Add(_field, val);
+            AddEventArray(_field, _output, entry => new Java.Lang.Integer(entry));
         }
 
         //long
@@ -211,14 +203,7 @@
 
         public void KeenAddEvent(string _field, long[] _output)
         {
-            Java.Lang.Long[] val = new Java.Lang.Long[_output.Length];
-
-            for (int i = 0; i < _output.Length; i++)
-            {
-                val[i] = new Java.Lang.Long(_output[i]);
-            }
-
-            mDictionary.Add(_field, val);
+            AddEventArray(_field, _output, entry => new Java.Lang.Long(entry));
         }
 
         //float
@@ -230,14 +215,7 @@
 
         public void KeenAddEvent(string _field, float[] _output)
         {
-            Java.Lang.Float[] val = new Java.Lang.Float[_output.Length];
-
-            for (int i = 0; i < _output.Length; i++)
-            {
-                val[i] = new Java.Lang.Float(_output[i]);
-            }
-
-            mDictionary.Add(_field, val);
+            AddEventArray(_field, _output, entry => new Java.Lang.Float(entry));
         }
 
         //double
@@ -249,14 +227,7 @@
 
         public void KeenAddEvent(string _field, double[] _output)
         {
-            Java.Lang.Double[] val = new Java.Lang.Double[_output.Length];
-
-            for (int i = 0; i < _output.Length; i++)
-            {
-                val[i] = new Java.Lang.Double(_output[i]);
-            }
-
-            mDictionary.Add(_field, val);
+            AddEventArray(_field, _output, entry => new Java.Lang.Double(entry));
         }
         #endregion
 
